The bench fake always confirms every operator prompt, so no test can show what a production step does when the operator answers "no". The only path exercised is the agreeing operator, which leaves cancellation or refusal handling untested. Tests should be able to say how the operator answers each confirmation and check afterwards which prompts were declined. Every existing test should behave as it does today.

Today `Confirm` records the message in `Prompts` and then returns `true` unconditionally. Every step that asks the operator something therefore sees the happy answer. The fake already lets tests steer the shell through `Shell`, the connection type through `Serial`, and reboot detection through `RebootSeen`. The operator is one input a test cannot change. That is a real gap. A step that asks before a destructive action, or before a manual check such as a LED or antenna inspection, probably has a branch for a refusal, and nothing can reach it.

I want an init-only option in the same style as `Shell`: a `Func<string, bool>?` named `Answer` that receives the prompt text and returns whether the operator confirms. Keying on the message lets a test decline one specific question and accept the rest, much as `Shell` matches on command text. I considered a plain `bool` like `RebootSeen`, but that could only express "decline everything". A queue of scripted answers would tie tests to prompt order instead of prompt content. When `Answer` is unset, `Confirm` falls back to `true`. That keeps every current construction, such as `new FakeGateway()` or `new FakeGateway { Serial = false }`, behaving exactly as now.

Tests also need to check that a refusal actually happened, not just that the step failed. So I add a second list, `Declined`, that collects the messages the operator refused, in the order they were asked. `Prompts` keeps recording every confirmation and every `Inform` message exactly as before. Assertions such as `Assert.Empty(ssh.Prompts)` mean the same thing, and `Declined` is a subset of the confirmations within `Prompts`. `Inform` is untouched, because an information box has no answer to give.

For example, take `new FakeGateway { Answer = m => !m.Contains("reboot") }` and a step that asks "Power the gateway and wait for reboot?". Today that call returns `true` and the step runs its reboot flow. With the option set, it returns `false`, `Prompts` holds the message, and `Declined` holds the same single message. With no `Answer`, a prompt such as "Check LED" returns `true` and `Declined` stays empty, the same as today. A test should pin down that a declined confirmation makes the affected step fail or stop before issuing its shell commands, for instance by checking `Commands` is empty. It should also check that an accepting `Answer` leaves results identical to the default.

The comment inside `Confirm` explains the fallback so readers know the default is deliberate. The doc comments on the two new members state what the callback receives and what the list holds. No existing member changes name or type, so current tests compile and keep their results.

@@ -24,7 +24,14 @@
     public bool Serial { get; init; } = true;
     public bool RebootSeen { get; init; } = true;
     public List<string> Commands { get; } = [];
+    /// <summary>
+    /// How the operator answers a confirmation. It receives the prompt text and returns whether the
+    /// operator confirms. When unset, every confirmation is accepted, as an agreeing operator does.
+    /// </summary>
+    public Func<string, bool>? Answer { get; init; }
     public List<string> Prompts { get; } = [];
+    /// <summary>The confirmation prompts the operator declined, in the order they were asked.</summary>
+    public List<string> Declined { get; } = [];
 
     public static ShellCommandResult Ok(string output) => new(true, 0, output, null!);
 
@@ -54,7 +61,10 @@
     public bool Confirm(string message, string title)
     {
         Prompts.Add(message);
-        return true;
+        // Without an Answer the operator confirms, which keeps the healthy bench flow.
+        var confirmed = Answer?.Invoke(message) ?? true;
+        if (!confirmed) Declined.Add(message);
+        return confirmed;
     }
 
     public void Inform(string message, string title) => Prompts.Add(message);
